When a search gets no filters back, the caller cannot tell why. A null result can mean that an attachment search was started without a keyword, that the item type is not supported, that no filters exist for the type, or that something failed and was only logged. A partly filled dictionary after an error looks just like a complete one. Callers should be able to find out how the last filter build ended, so the search view can ask for a keyword or report a failure. Returned filters, signatures and logging must stay as they are.

The code that turns a keyword and criteria into search filters has one channel for its answer, the returned dictionary. The header comment is frank about it: errors are logged rather than thrown, so callers get null or a partly filled dictionary. That keeps the add-in from crashing on a bad search, but it folds several quite different situations into the same value.

The clearest case is the attachment branch in GetFilters. When the item type is ATTACHMENT and the keyword is null or empty, the branch holds nothing but a comment saying that the search is restricted because it would otherwise match all attachments. That is a deliberate refusal with a simple remedy: the user types a keyword. The caller, however, sees only null.

An item type that is neither MAIL nor ATTACHMENT also gives null, because the if chain has no final else. So does a mail build whose builder has no entry for the item type in m_filtersFromUI. The outer catch in GetFilters is empty, so a failure that reaches it gives null as well, without even a log line at that point.

The partly filled dictionary is worse than null in one respect, because it looks usable. If an exception interrupts the mail builder after some entries have been added, the catch logs it and the method carries on to its normal end. A caller that only checks for null then runs a search with fewer filters than it asked for and has no sign of it.

What I want is a small record of how the last build ended, kept beside the result and not inside it. I add an enum, SearchFilterOutcome, and a read-only property, Outcome, on the query object. The values follow the situations above: nothing asked yet, built, keyword required, unsupported item type, no filters, and failed.

I consider an out parameter and decide against it. It would change the signatures of public methods, and the search part of the view manager already calls BuildItemQueryForSearchEngine with a builder and MessagingItemType.MAIL. Throwing for the refusals is no better, since it goes against the stated habit of not throwing and would break callers that rightly treat null as nothing to search.

An extra dictionary entry is also out. The keys are SearchFilterItem values that the search engine presumably reads, and a status does not belong among them. A property leaves the dictionary exactly as it is, and a caller that ignores the property notices nothing.

The property belongs to the instance, not to the class, so two queries in progress on separate objects do not overwrite each other's answer. One consequence is that the existing view manager call creates the SearchQuery inline and lets it go, so it cannot read the outcome until it keeps the object in a variable. It compiles and gets the same dictionary as today, and adopting the new information there is a separate step.

Take ATTACHMENT with the keyword "". Under the present lines the second branch is entered, nothing happens in it, and the result is null. Under the new lines the same branch is entered and the result is still null, but Outcome is KeywordRequired, so the view can prompt for a keyword. With the keyword "report" the other attachment branch runs, and the outcome comes from the attachment builder instead.

Now take a mail build where m_filtersFromUI is null or lacks the MAIL key. At present the method returns null on the combined check. Afterwards it still returns null from the same check, and Outcome is NoFilters. I give a null builder the same value, because from the caller's side both mean that there was nothing to build from. AddGolobalFilter still runs between the two checks, so the order of work does not move.

The attachment builder needs one extra thought. It can finish without an exception and still hold no entries, if every source it asks is skipped. Calling that Built would mislead, so I look at the count at the end of the try: zero gives NoFilters and anything else gives Built. The empty dictionary itself is still what comes back, and for that reason the description of NoFilters says null or empty.

For failures, both builders and both catches in GetFilters set Failed. Where there is a log call, I set the outcome before it. If LogError itself throws, for instance because the logger is missing, the outcome is already right, and the exception travels on as it does now. I leave the outer catch otherwise silent, since adding a log call there would be a change of logging that nobody asks for. A single Failed value is enough for both the null and the partial case, because the caller holds the dictionary and can see which one it has.

I set Built as the last statement inside each try and not after it. If anything throws on the way, that statement is never reached and the catch has the final word. This also means that a reused object reports its latest build: a failure followed by a good build ends as Built, and the reverse ends as Failed. I put no reset at the top of GetFilters, since each branch of the chain and both catches now lead to a value.

A test should pin each value together with the returned object: NotBuilt on a fresh instance, KeywordRequired with null for ATTACHMENT and both "" and null keywords, UnsupportedItemType with null for any other type, and NoFilters with null for a null builder passed to BuildItemQueryForSearchEngine. It should also reuse one instance across a refusal and a good build, to show that the outcome follows the last call. For the failed case, a builder that throws partway should give Failed while the entries added so far are still returned. The constructor fetches the logger from a shared instance, so such tests probably need that set up first.

@@ -5,7 +5,9 @@
  * builder to one of two private builders, chosen by item type. Each builder copies the builder's
  * content, item-type, folder and reader filters into the dictionary under separate category keys.
  * Errors are logged rather than thrown, so callers get null or a partly filled dictionary instead
- * of an exception.
+ * of an exception. The Outcome property records how the last build ended, so a caller can tell a
+ * refused search (no keyword, unsupported item type, no filters) from a failed one, and a complete
+ * dictionary from a partly filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,54 @@
 
 namespace RalneLio.Tools.OutlookComponent.Classes
 {
+    /// <summary>
+    /// Tells how the last filter build of a SearchQuery ended, so that a caller who gets null or
+    /// an incomplete dictionary can find out why.
+    /// </summary>
+    enum SearchFilterOutcome
+    {
+        /// <summary>
+        /// No filters have been asked for on this instance yet.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The dictionary was built completely.
+        /// </summary>
+        Built,
+
+        /// <summary>
+        /// An attachment search was asked for without a keyword; the result is null.
+        /// </summary>
+        KeywordRequired,
+
+        /// <summary>
+        /// The item type is neither MAIL nor ATTACHMENT; the result is null.
+        /// </summary>
+        UnsupportedItemType,
+
+        /// <summary>
+        /// There was no builder, or it gave no filters for the item type; the result is null or
+        /// empty.
+        /// </summary>
+        NoFilters,
+
+        /// <summary>
+        /// An exception stopped the build; the result is null or only partly filled.
+        /// </summary>
+        Failed
+    }
+
     class SearchQuery
     {
         #region _Class_Level_Variables_
         /// <summary>
+        /// How the last call for filters on this instance ended. It is kept per instance, so a
+        /// caller must hold on to the SearchQuery to read it after the call.
+        /// </summary>
+        public SearchFilterOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Shared instance fetched through GetInstance in the constructor; here it is used only to
         /// obtain the logger.
         /// </summary>
@@ -45,7 +91,9 @@
         /// <summary>
         /// Returns null for any item type other than MAIL or ATTACHMENT, and for ATTACHMENT when
         /// the keyword is null or empty. For example, ATTACHMENT with keyword "" skips building and
-        /// yields null, while MAIL with the same keyword still builds.
+        /// yields null, while MAIL with the same keyword still builds. Outcome is then
+        /// KeywordRequired for the first call, and whatever the mail build ended with for the
+        /// second.
         /// </summary>
         public Dictionary<ISearch.SearchFilterItem, ISearch.Filter[]> GetFilters(string keyword, ArrayList ReaderId, Dictionary<MessagingItemType, Dictionary<string, FilterCriteria>> p_FilterCriteriaMainDictionary, MessagingItemType p_oItemType)
         {
@@ -68,20 +116,28 @@
                     else if (p_oItemType == MessagingItemType.ATTACHMENT && string.IsNullOrEmpty(objKeywordQueryBuilder.m_globalFilter))
                     {
                         // Restricting Search otherwise it will search for all attachments
+                        Outcome = SearchFilterOutcome.KeywordRequired;
                     }
                     else if (p_oItemType == MessagingItemType.ATTACHMENT && !string.IsNullOrEmpty(objKeywordQueryBuilder.m_globalFilter))
                     {
                         searchFilterDictionary = BuildAttachmentQueryForSearchEngine(objKeywordQueryBuilder, p_oItemType);
                     }
+                    else
+                    {
+                        Outcome = SearchFilterOutcome.UnsupportedItemType;
+                    }
                 }
                 catch (Exception exc)
                 {
+                    // Set before logging, so that it holds even when the logger itself throws.
+                    Outcome = SearchFilterOutcome.Failed;
                     m_objLogFile.LogError("SearchQuery", "GetFilters", exc);
                 }
             }
             catch (Exception)
             {
-
+                // Nothing is logged here, so the outcome is the only sign of the failure.
+                Outcome = SearchFilterOutcome.Failed;
             }
             return searchFilterDictionary;
         }
@@ -100,13 +156,21 @@
             {
 
                 // With no builder there is nothing to read, so the result is null.
-                if (p_objQueryBuilder == null) return searchFilterDictionary;
+                if (p_objQueryBuilder == null)
+                {
+                    Outcome = SearchFilterOutcome.NoFilters;
+                    return searchFilterDictionary;
+                }
 
                 p_objQueryBuilder.AddGolobalFilter(p_messaingItemType);
 
                 // When no UI filters exist for this item type, the result is null rather than an
                 // empty dictionary.
-                if (p_objQueryBuilder.m_filtersFromUI == null || !p_objQueryBuilder.m_filtersFromUI.ContainsKey(p_messaingItemType)) return searchFilterDictionary;
+                if (p_objQueryBuilder.m_filtersFromUI == null || !p_objQueryBuilder.m_filtersFromUI.ContainsKey(p_messaingItemType))
+                {
+                    Outcome = SearchFilterOutcome.NoFilters;
+                    return searchFilterDictionary;
+                }
 
                 searchFilterDictionary = new Dictionary<ISearch.SearchFilterItem, ISearch.Filter[]>();
                 // Global filters are added before None filters, so both kinds share one array
@@ -143,9 +207,13 @@
                 // adding Reader Filter, "ReaderID", where IndexerManager.Search reads the readers
                 if (p_objQueryBuilder.m_ReaderFilters != null)
                     searchFilterDictionary.Add(ISearch.SearchFilterItem.ReaderID, p_objQueryBuilder.m_ReaderFilters.ToArray());
+
+                // Last statement of the try, so an exception on the way can never end as Built.
+                Outcome = SearchFilterOutcome.Built;
             }
             catch (Exception exc)
             {
+                Outcome = SearchFilterOutcome.Failed;
                 m_objLogFile.LogError("SearchQuery", "BuildItemQueryForSearchEngine", exc);
             }
             finally
@@ -197,9 +265,15 @@
                 // adding Reader Filter, "SearchFilterItemReader"
                 if (p_objQueryBuilder.m_ReaderFilters != null)
                     searchFilterDictionary.Add(ISearch.SearchFilterItem.SearchFilterItemReader, p_objQueryBuilder.m_ReaderFilters.ToArray());
+
+                // Every source may have been skipped, which leaves the dictionary empty.
+                Outcome = searchFilterDictionary.Count == 0
+                    ? SearchFilterOutcome.NoFilters
+                    : SearchFilterOutcome.Built;
             }
             catch (Exception exc)
             {
+                Outcome = SearchFilterOutcome.Failed;
                 m_objLogFile.LogError("SearchQuery", "BuildAttachmentQueryForSearchEngine", exc);
             }
             finally
